Picking the GIS database provider is fragile today. AppSettings:DatabaseProvider has to be exactly "mssql" or "postgres". A value like "MSSQL", "PostgreSQL" or " postgres " is quietly ignored and nothing gets registered. A provider whose connection string is missing in both places is still registered with an empty connection. Both mistakes only show up later, when the first request tries to use the context.

What we want:
- Provider names should be accepted regardless of case and surrounding whitespace, and the usual aliases should work.
- An unknown or missing provider, or a missing connection string for the chosen provider, should stop startup with a clear message naming the settings involved.

Right now `AddDependency` reads `AppSettings:DatabaseProvider` into `databaseProvider` and switches on it directly. Only the literals "mssql" and "postgres" match. The comment above the switch admits that any other value, including null or "MSSQL", registers nothing. The method then returns normally and the application keeps starting up. The missing binding for `IGISV2ApplicationDbContext` only surfaces when something first asks the container for it, far from the real cause: a configuration value.

A second, quieter gap sits inside the two branches. They pass `connectionStringMS` or `connectionStringPG` to `UseSqlServer` or `UseNpgsql` without checking them. If neither the top-level override key nor the AppSettings key is set, that value is null. The options lambda only runs when a context is built, so the failure again lands at the first resolve rather than at startup. Meanwhile the log has already printed "<not set>" for that string, so the information exists but nothing acts on it.

The fix belongs here, because this method is the single place that turns configuration into a provider choice.

For matching, I want to keep the two canonical keys, "mssql" and "postgres", as the values the switch works on. A small private helper, `NormalizeProvider`, will map the raw setting onto one of them:
- it trims and lower-cases the value with the invariant culture;
- it accepts "sqlserver" as an alias for mssql;
- it accepts "postgresql", "pgsql" and "npgsql" as aliases for postgres;
- it returns null for anything else, including a null or blank value.

I could have stacked extra case labels with `StringComparison` checks in the switch itself. Normalising once keeps the switch readable, though, and leaves the two registration blocks exactly as they are. The raw `databaseProvider` is still what gets printed on the "Using DatabaseProvider:" line, so the log shows what the operator actually wrote.

Each branch gets a guard before its `AddDbContext` call:
- The mssql branch throws `InvalidOperationException` when `connectionStringMS` is null or whitespace.
- The postgres branch throws the same exception when `connectionStringPG` is null or whitespace.

Each message names both keys that could have supplied the string: the top-level `DB_*_TNTGISV2_CONNECTION_STRING` key and the AppSettings key. The guards use the same `string.IsNullOrWhiteSpace` test as the "<set>/<not set>" log lines, so a string the log reports as "<not set>" is exactly one that now stops startup.

A new default arm throws for an unrecognised or missing provider. Its message quotes the raw value and lists the accepted names. `InvalidOperationException` is in `System`, which the file already relies on implicitly for `Console`, so no new import is needed.

This is a deliberate change in what callers observe. The method used to add at most one registration and never threw. It will now add exactly one registration or throw during service configuration, before the container is built. Two comments become false and need updating:
- the summary's "adds at most one context registration";
- the comment above the switch, which says matching is exact and case-sensitive.

The existing comment in the postgres branch, "only the chosen provider's string is ever used", stays true. A deployment that sets only the PostgreSQL string and chooses postgres will still start, because the SQL Server string is never checked unless mssql is chosen.

Two worked examples:
- DatabaseProvider "MSSQL" with `ConnectionStringTNTGISV2MS` set. Today the switch falls through, nothing is registered, and resolving `IGISV2ApplicationDbContext` fails later. Afterwards, `NormalizeProvider` yields "mssql", the guard passes, and `TNTGISV2MSSQLContext` is registered with scoped lifetimes as before.
- DatabaseProvider "postgres" with neither PG key set. Today `UseNpgsql(null)` is registered and probably fails only when a context is first created. Afterwards, `AddDependency` itself throws, with a message naming `DB_PGSQL_TNTGISV2_CONNECTION_STRING` and `AppSettings:ConnectionStringTNTGISV2PG`.

Edge cases to keep in mind:
- A provider of only spaces normalises to null and hits the default arm, which quotes it as-is. That is fine, since the quotes make the blank value visible.
- Setting "mysql" also lands in the default arm.
- The connection-string precedence stays untouched: the top-level key wins when it holds non-whitespace text, otherwise the AppSettings value is used.

Tests should pin down:
- mixed-case and aliased names registering the right context type;
- whitespace around the value being ignored;
- null, blank and unknown providers throwing;
- a chosen provider with a missing string throwing;
- the other provider's missing string not mattering;
- the override key still winning over AppSettings.

@@ -17,8 +17,9 @@
     public static class DIDBContextGISV2
     {
         /// <summary>
-        /// This extension is called as services.AddDependency(configuration) and adds at most one
-        /// context registration.
+        /// This extension is called as services.AddDependency(configuration) and adds exactly one
+        /// context registration, or throws InvalidOperationException when the provider is unknown
+        /// or missing, or when the chosen provider has no connection string.
         /// </summary>
         public static void AddDependency(
            this IServiceCollection services,
@@ -28,6 +29,9 @@
             var appSettingConfig = configuration.GetSection("AppSettings");
 
             string databaseProvider = appSettingConfig["DatabaseProvider"];
+            // The raw value is kept for logging and error messages; the switch below works on the
+            // normalised key, which is "mssql", "postgres" or null.
+            string providerKey = NormalizeProvider(databaseProvider);
             // The top-level key wins when it holds non-whitespace text; otherwise the AppSettings
             // value is used, which may itself be null. Example: an empty top-level key and a
             // filled AppSettings entry yield the AppSettings string.
@@ -48,14 +52,20 @@
             Console.WriteLine("Using ConnectionStringPELVAVIOAuthenticatorPG: " + (string.IsNullOrWhiteSpace(connectionStringPG) ? "<not set>" : "<set>"));
             Console.WriteLine("Using ConnectionStringTNTTNTGISV2MS: " + (string.IsNullOrWhiteSpace(connectionStringMS) ? "<not set>" : "<set>"));
 
-            // The match is exact and case-sensitive: any other value, including null or "MSSQL",
-            // registers nothing for IGISV2ApplicationDbContext.
-            switch (databaseProvider)
+            // Matching ignores case and surrounding whitespace and accepts the aliases listed in
+            // NormalizeProvider; any other value, including null, fails here at startup instead of
+            // leaving IGISV2ApplicationDbContext unregistered.
+            switch (providerKey)
             {
                 case "mssql":
                     {
                         // Both the context and its options are scoped, so each scope gets its own
                         // context, which is disposed with that scope.
+                        if (string.IsNullOrWhiteSpace(connectionStringMS))
+                        {
+                            throw new InvalidOperationException(
+                                "DatabaseProvider is mssql but neither DB_MSSQL_TNTGISV2_CONNECTION_STRING nor AppSettings:ConnectionStringTNTGISV2MS is set.");
+                        }
                         services.AddDbContext<IGISV2ApplicationDbContext, TNTGISV2MSSQLContext>(options =>
                                 options.UseSqlServer(connectionStringMS),
                         ServiceLifetime.Scoped, ServiceLifetime.Scoped);
@@ -66,11 +76,45 @@
                         // This registration matches the SQL Server branch but uses the Npgsql
                         // provider and the PostgreSQL string; only the chosen provider's string is
                         // ever used.
+                        if (string.IsNullOrWhiteSpace(connectionStringPG))
+                        {
+                            throw new InvalidOperationException(
+                                "DatabaseProvider is postgres but neither DB_PGSQL_TNTGISV2_CONNECTION_STRING nor AppSettings:ConnectionStringTNTGISV2PG is set.");
+                        }
                         services.AddDbContext<IGISV2ApplicationDbContext, TNTGISV2PGSQLContext>(options =>
                                 options.UseNpgsql(connectionStringPG),
                         ServiceLifetime.Scoped, ServiceLifetime.Scoped);
                     }
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        "Unsupported AppSettings:DatabaseProvider '" + databaseProvider + "'. Expected mssql (or sqlserver) or postgres (or postgresql, pgsql, npgsql).");
+            }
+        }
+
+        /// <summary>
+        /// Maps the configured provider name to "mssql" or "postgres", ignoring case and surrounding
+        /// whitespace and accepting common aliases. Returns null for an unknown or missing name.
+        /// </summary>
+        private static string NormalizeProvider(string databaseProvider)
+        {
+            if (string.IsNullOrWhiteSpace(databaseProvider))
+            {
+                return null;
+            }
+
+            switch (databaseProvider.Trim().ToLowerInvariant())
+            {
+                case "mssql":
+                case "sqlserver":
+                    return "mssql";
+                case "postgres":
+                case "postgresql":
+                case "pgsql":
+                case "npgsql":
+                    return "postgres";
+                default:
+                    return null;
             }
         }
     }
